Background music in a puzzle always picks the next track at random, so the same tune can play twice in a row and another may not be heard for a long time. Let each puzzle game choose how its tracks follow one another: at random as now, in the order the paths are supplied, or shuffled so that every track plays once before any returns and none repeats back to back when there are several. The choice should be possible in the inspector and from code, and count from the next track. Games that choose nothing keep today's behaviour.

The background music here is a chain. InitializeAudio builds one SoundConfigParamObject per path, gives each one PlayRandomBackgroundMusic as its finish callback, and starts the chain by calling that method with null. Every choice of track, the first and all later ones, therefore comes down to a single Random.Range over m_bgMusic.Count.

That draw has no memory. With three tracks, each finished track has a one in three chance of being followed by itself, and with two tracks the chance is one in two. The comment on InitializeAudio admits that the same track can come twice in a row. A player who spends a while on a puzzle can hear one tune repeatedly while another never comes up, and a game has no setting to ask for anything else.

Concretely, take paths a, b and c at indexes 0, 1 and 2. Under the present lines the draws can be 1, 1, 2, which plays b, b, c and leaves a unheard. Nothing in PlayRandomBackgroundMusic could prevent that, because the index lives only in a local variable and is forgotten once the sound has been handed to the audio controller.

I want three behaviours: the present random draw, the supplied order, and a shuffle that goes through every track before starting over. An enum fits better than a boolean, because the supplied order and the shuffle are both reasonable wishes and two booleans would allow a meaningless combination. Random gets the value 0 and is also the field's initial value, so components that were saved without the setting should land on it.

Simply redrawing when the index equals the last one would be smaller, but it only cures the immediate repeat. Three tracks could still alternate 0, 1, 0, 1 and never reach 2. Making the shuffle the new behaviour for everyone would be simpler still, yet it would change what every existing game sounds like without anyone having chosen it. An option leaves that decision with each game.

The setting has to be reachable in two ways. A serialized field serves controllers placed in a scene or prefab, and it matches how this class already exposes its other settings. The jigsaw controller, however, makes a new GameObject named with CONTAINER_NAME, so its controller is probably added in code, where nobody can fill in an inspector value. A public property with a getter and setter next to the existing ones covers that case.

For the shuffle I keep a list of indexes still to be played in the current pass. When it is empty I fill it with every index and shuffle it in place, swapping from the end downwards. The next track is read from the end of the list, so removing it shifts nothing. Only the boundary between passes can still put a track next to itself, so after shuffling I check whether the first index of the new pass equals the last one played, and if it does I swap it with a randomly chosen other slot.

With the same three paths, suppose the shuffle leaves the pending list as 2, 0, 1. Reading from the end plays indexes 1, 0, 2, that is b, a, c. The last index is now 2. If the next shuffle gives 0, 1, 2, the end would be c again, so it trades places with, say, slot 0, and the list becomes 2, 1, 0. The second pass then plays a, b, c, with no repeat across the boundary. In the supplied order the result is simply a, b, c, a, because the index after the last one wraps to 0.

One small method should do the actual playing and the bookkeeping: it records the index, takes it out of the pending list and calls PlaySound. The bookkeeping comes before PlaySound, so that if the audio controller ever fired the finish callback straight away, the next choice would already see the current state. I have not checked whether it can do that, but this order costs nothing.

PlayRandomBackgroundMusic is protected, so subclasses may call it directly, and its name promises a random draw. I keep it with the same signature and the same draw whatever the setting says, and point the chain at a new method that consults the setting. Since both go through the shared playing method, a track forced by a direct random call also leaves the pending list and does not come round again in that pass.

The setting is read each time a track is chosen, so a change made while music is playing counts from the next track and interrupts nothing. When the shuffle is first selected midway, the pending list is empty and is filled at the next choice, with the last index already known, so with two or more tracks even that first shuffled track differs from the one just heard. InitializeAudio starts with an empty pending list and a last index of minus one, because indexes from an earlier set of paths would mean nothing for a new one.

The edge cases are short lists. A single track has nothing to alternate with, so it repeats in all three modes, and the boundary swap only runs when there is more than one entry. An empty path array throws today, since Random.Range(0, 0) gives 0 and the lookup fails. I leave that as it is: the supplied order also ends up at index 0, and the shuffle fails on reading from an empty list. An empty array is a content error, and hiding it is no part of this wish.

Callers keep working. The cutout controller passes its background paths and completion path to InitializeAudio, and that signature stays the same. It does not choose an order in that call, so it keeps random draws. The completion sound and its preload take no part in choosing background tracks. In OnDestroy the pending list is dropped alongside m_bgMusic. The comments that describe the chain as purely random have to be reworded, since that now holds only for the default.

Tests should record which sound ids reach the audio controller while the finish callback is fired by hand. For the shuffle, any three consecutive tracks of one pass over three paths must be all different, and over many passes no two neighbours may be equal. For the supplied order, four steps over three paths must give the first path again. A controller with nothing set must report the random order, and switching the property in the middle of a track must not trigger playback by itself.

@@ -63,6 +63,27 @@
 
         public delegate void GameEventHandler();
 
+        /// <summary>
+        /// How the background tracks follow one another. Random is the value 0, so components
+        /// saved without a choice keep drawing at random.
+        /// </summary>
+        public enum BackgroundMusicOrder
+        {
+            /// <summary>
+            /// Every track is an independent draw, so the same one can come twice in a row.
+            /// </summary>
+            Random = 0,
+            /// <summary>
+            /// The order of the paths given to InitializeAudio, starting over after the last.
+            /// </summary>
+            Sequential = 1,
+            /// <summary>
+            /// Every track plays once in a random order before any of them returns, and with two
+            /// or more tracks none follows itself.
+            /// </summary>
+            Shuffled = 2
+        }
+
         protected ToolBox m_toolBox;
         protected LevelSelector m_levelSelector;
         protected ActivityApiHandler m_apiHandler;
@@ -99,6 +120,19 @@
         protected List<SoundConfigParamObject> m_bgMusic;
         protected SoundConfigParamObject m_puzzleCompletedSound;
         protected SoundConfigParamObject m_piecePlacedSound;
+
+        [SerializeField]
+        protected BackgroundMusicOrder m_backgroundMusicOrder = BackgroundMusicOrder.Random;
+
+        /// <summary>
+        /// Indexes into m_bgMusic that the current shuffled pass has still to play; the next one
+        /// is at the end of the list.
+        /// </summary>
+        private List<int> m_bgMusicPending;
+        /// <summary>
+        /// Index of the background track started last, or -1 before the first one.
+        /// </summary>
+        private int m_lastBgMusicIndex = -1;
 
         protected abstract void OnHintButtonClick();
         protected abstract void FindBoard();
@@ -134,6 +168,22 @@
             get
             {
                 return m_toolBox;
+            }
+        }
+
+        /// <summary>
+        /// Read each time a background track is chosen, so a new value counts from the next track
+        /// and leaves the one that is playing alone.
+        /// </summary>
+        public BackgroundMusicOrder backgroundMusicOrder
+        {
+            get
+            {
+                return m_backgroundMusicOrder;
+            }
+            set
+            {
+                m_backgroundMusicOrder = value;
             }
         }
 
@@ -484,14 +534,18 @@
         }
 
         /// <summary>
-        /// Starts the asset request, builds one background sound per path, starts one at random
+        /// Starts the asset request, builds one background sound per path, starts the first one
         /// right away, and then preloads the completion sound. Each background sound's finish
-        /// callback is PlayRandomBackgroundMusic, so the tracks keep chaining at random and the
-        /// same track can come twice in a row.
+        /// callback is PlayNextBackgroundMusic, so the tracks keep chaining in the order that
+        /// m_backgroundMusicOrder asks for.
         /// </summary>
         protected virtual void InitializeAudio(string[] backgroundMusicPathes, string puzzleCompleteMusicPath)
         {
             GetAssets();
+
+            // Indexes kept from an earlier set of paths mean nothing for the new one.
+            m_bgMusicPending = new List<int>();
+            m_lastBgMusicIndex = -1;
 
             m_bgMusic = new List<SoundConfigParamObject>();
             foreach (string path in backgroundMusicPathes)
@@ -502,15 +556,15 @@
                 volumeOff.m_pathToClip = contentUrl + path;
                 volumeOff.m_groupType = AudioGroupType.BACKGROUND_AUDIO;
 
-                //play random background music after finish
-                volumeOff.m_finishedPlayingCallback = PlayRandomBackgroundMusic;
+                //play the next background music after finish
+                volumeOff.m_finishedPlayingCallback = PlayNextBackgroundMusic;
                 volumeOff.m_isStreamed = false;
 
                 m_bgMusic.Add(volumeOff);
             }
 
             //start background music
-            PlayRandomBackgroundMusic(null);
+            PlayNextBackgroundMusic(null);
 
             m_puzzleCompletedSound = new SoundConfigParamObject();
             m_puzzleCompletedSound.m_tag = SOUND_TAG;
@@ -526,13 +580,85 @@
         }
 
         /// <summary>
-        /// Random.Range with int bounds excludes the upper bound, so three tracks give index 0, 1
-        /// or 2. An empty list gives index 0, and the lookup throws. The id is ignored; the
+        /// Plays the track that m_backgroundMusicOrder asks for next. The id is ignored; the
         /// parameter only matches the finished-playing callback signature.
         /// </summary>
+        protected void PlayNextBackgroundMusic(string id)
+        {
+            PlayBackgroundMusic(GetNextBackgroundMusicIndex());
+        }
+
+        /// <summary>
+        /// Only chooses the index; PlayBackgroundMusic records it. An empty track list throws in
+        /// every order, here or at the lookup.
+        /// </summary>
+        private int GetNextBackgroundMusicIndex()
+        {
+            switch (m_backgroundMusicOrder)
+            {
+                case BackgroundMusicOrder.Sequential:
+                    int next = m_lastBgMusicIndex + 1;
+                    return next < m_bgMusic.Count ? next : 0;
+
+                case BackgroundMusicOrder.Shuffled:
+                    if (m_bgMusicPending.Count == 0)
+                    {
+                        RefillPendingBackgroundMusic();
+                    }
+                    return m_bgMusicPending[m_bgMusicPending.Count - 1];
+
+                default:
+                    return UnityEngine.Random.Range(0, m_bgMusic.Count);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new shuffled pass over all tracks. The track played last is moved away from
+        /// the front of the pass, so it does not follow itself unless it is the only one.
+        /// </summary>
+        private void RefillPendingBackgroundMusic()
+        {
+            for (int i = 0; i < m_bgMusic.Count; i++)
+            {
+                m_bgMusicPending.Add(i);
+            }
+
+            for (int i = m_bgMusicPending.Count - 1; i > 0; i--)
+            {
+                SwapPendingBackgroundMusic(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            int first = m_bgMusicPending.Count - 1;
+            if (first > 0 && m_bgMusicPending[first] == m_lastBgMusicIndex)
+            {
+                SwapPendingBackgroundMusic(first, UnityEngine.Random.Range(0, first));
+            }
+        }
+
+        private void SwapPendingBackgroundMusic(int a, int b)
+        {
+            int index = m_bgMusicPending[a];
+            m_bgMusicPending[a] = m_bgMusicPending[b];
+            m_bgMusicPending[b] = index;
+        }
+
+        /// <summary>
+        /// Draws at random whatever m_backgroundMusicOrder says. Random.Range with int bounds
+        /// excludes the upper bound, so three tracks give index 0, 1 or 2. An empty list gives
+        /// index 0, and the lookup throws. The id is ignored.
+        /// </summary>
         protected void PlayRandomBackgroundMusic(string id)
         {
-            int index = UnityEngine.Random.Range(0, m_bgMusic.Count);
+            PlayBackgroundMusic(UnityEngine.Random.Range(0, m_bgMusic.Count));
+        }
+
+        /// <summary>
+        /// Records the track before playing it, so the next choice already knows about it.
+        /// </summary>
+        private void PlayBackgroundMusic(int index)
+        {
+            m_lastBgMusicIndex = index;
+            m_bgMusicPending.Remove(index);
             UnityAudioPlayerController.instance.PlaySound(m_bgMusic[index]);
         }
 
@@ -608,6 +734,7 @@
         {
             Transmitter.instance.RemoveListener<NativeBackButtonPressedSC>(HandleSC);
             m_bgMusic = null;
+            m_bgMusicPending = null;
             m_piecePlacedSound = null;
             m_puzzleCompletedSound = null;
             CYDAVIK.UnityAudio.V1.UnityAudioPlayerController.instance.ReleaseByTag(GameController.SOUND_TAG);
